FromInt is the helper that turns a layer mask into the list of its set bit positions. Today every call tests all 32 bits, even for a single low layer, and returns a brand-new list that starts empty and has to grow as positions are added. Code that turns masks into layer indices every frame therefore does needless work and creates garbage on each call, which ends up as collector pauses during play. I want the cost to follow the mask itself. I also want a way for such callers to get the positions without a new allocation per call. Existing callers must get exactly the same lists as now.

FromInt runs i from 0 to 31 and checks `(num >> i & 1) == 1` on each step. It always does 32 iterations, however few bits are set and however low the highest one is. It also starts from `new List<int>()` with no capacity, so the backing array is allocated on the first Add and grows by doubling after that. Every call leaves a list for the collector. The layer masks in this class are single bits in the range 8 to 15. So most of those 32 tests find nothing, and the highest set bit usually sits well below 31.

A mask helper like this is probably called wherever a layer mask has to be split into layer numbers, and that is likely inside per-frame vehicle or collision code. The hot cost there is the allocation more than the shifts, so speeding up the loop alone is not enough. The caller also needs a way to reuse one list.

I am keeping `List<int> FromInt(int num)` with its exact behaviour, and adding `void FromInt(int num, List<int> indices)` next to it. The new method clears the given list and fills it with positions, lowest first. The old method builds its list and delegates to the new one, so the scanning logic lives in one place. Overload resolution keeps every existing one-argument call on the list-returning version. A cache keyed by mask would also avoid allocation, but it would hand out shared mutable lists, and a caller that changes its result would corrupt everyone else's. A fill method puts ownership of the list plainly with the caller.

The loop runs on a `uint` copy of the mask, shifts it right by one each step and stops once it reaches zero. The work then ends at the highest set bit instead of at 32. The unsigned copy matters. With a signed int, a negative mask shifted right keeps its sign bit, and `-1 >> 1` is still -1, so a "loop until zero" would never end. With `uint`, a logical shift always drains to zero within 32 steps. To avoid the growth reallocations in the allocating version, I size the list exactly up front. A small private helper counts the set bits by repeatedly clearing the lowest one, so it loops once per set bit.

Some examples. For LM_MAP_FLOOR, 512, the current code loops 32 times and returns [9] in a list whose array was allocated with room for 4. The new code loops 10 times (i from 0 to 9, then the value becomes zero) and returns [9] in a list of capacity 1. For LM_PLAYER | LM_VEHICLE, 3072, the current code loops 32 times and the new code loops 12 times, and both give [10, 11]. For -1 both loop 32 times and give 0 through 31. The current list reallocates as it grows through 4, 8, 16 and 32, while the new one is allocated once at capacity 32.

The edge cases keep their results. 0 gives an empty list without entering the loop. int.MinValue gives [31] under both, because bit 31 of the unsigned copy is reached on the last step. The order is still ascending. Passing a null list to the fill version throws on the Clear call. That is the usual contract for a fill method, and no existing caller goes through that path. Because the fill method clears first, a reused list never carries stale positions from an earlier mask.

The file header describes FromInt as producing a list. I am extending it to mention the fill variant. The doc comment on FromInt says it "tests the 32 bits", which stops being true, so it will now say the scan stops after the highest set bit. I am keeping its 5 → [0, 2] and 0 → empty examples, and noting that a negative mask includes bit 31. The bit-count helper goes at the end of the class as a private static method, so it adds nothing to the public surface.

A test should check that both versions agree for 0, 5, 512, 3072, -1 and int.MinValue. It should check that the returned list's capacity equals its count. It should also check that calling the fill version twice on the same list with 3072 and then 5 leaves exactly [0, 2].

@@ -3,7 +3,8 @@
  * ReferenceManager. OnPark ends a level: it sets up an ad, grades the run, records the stars,
  * freezes the vehicle and shows the score screen. DisablePlayer and EnablePlayer switch driving
  * input and the minute counter; DisablePlayer also switches off parking checks. FromInt turns a
- * bit mask, such as the layer constants, into the list of its set bit positions.
+ * bit mask, such as the layer constants, into the list of its set bit positions, or fills a list
+ * the caller keeps so that callers asking every frame allocate nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,16 +60,28 @@
   }
 
   /// <summary>
-  /// Tests the 32 bits from lowest up. For example, 5 (binary 101) gives [0, 2] and 0 gives an
-  /// empty list.
+  /// Tests the bits from lowest up and stops after the highest set bit. For example, 5 (binary 101)
+  /// gives [0, 2] and 0 gives an empty list. A negative mask includes bit 31.
   /// </summary>
   public List<int> FromInt(int num)
   {
-    var indices = new List<int>();
-    for (int i = 0; i < 32; i++)
-      if ((num >> i & 1) == 1)
+    var indices = new List<int>(CountBits(num));
+    FromInt(num, indices);
+    return indices;
+  }
+
+  /// <summary>
+  /// Clears indices, then fills it with the set bit positions of num, lowest first. Lets a caller
+  /// that asks every frame reuse one list instead of allocating a new one per call.
+  /// </summary>
+  public void FromInt(int num, List<int> indices)
+  {
+    indices.Clear();
+    // Unsigned so the shift drains to zero even when bit 31 is set.
+    uint bits = (uint)num;
+    for (int i = 0; bits != 0; i++, bits >>= 1)
+      if ((bits & 1u) == 1u)
         indices.Add(i);
-    return indices;
   }
 
 
@@ -124,4 +137,17 @@
 
   }//end method
 
+  // One pass per set bit: each step clears the lowest set bit.
+  private static int CountBits(int num)
+  {
+    uint bits = (uint)num;
+    int count = 0;
+    while (bits != 0)
+    {
+      bits &= bits - 1;
+      count++;
+    }
+    return count;
+  }
+
 }//end class
